The three methods that return a node's child definitions mix their own lookups with the caller's loop body. If one child type's definition cannot be resolved, the failure comes only after earlier definitions have been handed out, so a caller that creates children as it goes leaves the node half filled. The list of types is also still being read while the caller changes the node. An enumeration should settle its types and definitions before it returns the first one, even for callers that stop early. Results, order, deferred start and the live check for children already present must stay as they are.

All three methods are iterators that do one lookup per step. GetChildDefinitions takes a type from GetChildTypes, indexes ChildDefinitionAttributes with it, yields the attribute and stops there until the caller asks for more. GetSupportChildDefinitions does the same over GetSupportChildsTypes, and GetMissingRequiredChildDefinitions adds a filter on Optional and HasChildNodeType. Between two lookups the caller's loop body can therefore run, and it can do anything to the node, including adding the very children the definitions describe.

That interleaving causes two problems. The first is where a failure lands. The indexer is evaluated for each type in turn, so a type without a usable entry is only discovered once every type before it has been yielded or skipped. ChildDefinitionAttributes is probably a dictionary whose indexer throws for an unknown key; I infer that from the way it is indexed and should check it. If so, the exception arrives after the caller has already acted on the earlier definitions.

The second problem is that the enumerator over GetChildTypes stays open across each yield. The header comment says that a repeated enumeration works against the node's current children, so the set of types may well depend on them. If GetChildTypes walks a live collection, a loop body that adds a child could invalidate that enumerator or shift what it returns next. I can't confirm that from these methods alone, but nothing in them protects against it, and filling in missing required children is the obvious use of the second method.

Take a node whose child types are A, B and C, all required and none present, where the map has no entry for C and its indexer throws. Today GetMissingRequiredChildDefinitions yields A, the caller adds an A, it yields B, the caller adds a B, and then the lookup for C throws with two children already attached. With the new lines the first step resolves A, B and C together, the same exception comes out of that step, and the node still has no new children.

So I want each enumeration to have two phases: read all types and resolve all definitions, then hand them out. A private helper, ResolveChildDefinitions, does the first phase and returns a filled list, and each method loops over that list. The methods keep their yield statements, so they remain deferred: calling one still does nothing until the caller starts to enumerate, and enumerating again resolves everything afresh. Making them build and return a list directly would be shorter, but it would move the work to the call itself and freeze the result for callers that keep the sequence and enumerate it later.

The presence test needs more care. It is tempting to decide which required types are missing in the first phase too, but that would change results. Suppose A and B are required and absent, and adding an A also brings a B along. Today the method yields A, then asks HasChildNodeType for B after the loop body has run, finds it present and skips it. Had the presence check been done up front, B would still be yielded and the caller would probably add a second one. I keep that check immediately before each yield, so under the new lines this case still gives A alone.

Because that check needs the type as well as the attribute, the helper returns pairs of the two. I use a list of KeyValuePair instead of a dictionary keyed by type, since the list keeps the order in which the types arrive and tolerates the same type occurring twice. Today a repeated type simply yields its attribute again from GetChildDefinitions, and the list preserves that, while adding a duplicate key to a dictionary would throw.

The helper's parameter is the non-generic IEnumerable. The current loops declare the variable as Type, which compiles whether the source is a generic sequence or an untyped one, and I don't want to rely on the exact return types of GetChildTypes and GetSupportChildsTypes. System.Collections is already imported. The GetNodeInfo call stays inside the helper's loop: a node with no child types never reaches FormDesignerPart today, and moving the call ahead of the loop would alter that for nodes that are not fully attached.

One consequence is visible to callers. Someone who stops after the first definition, perhaps just to learn whether anything is missing, never reaches a broken later entry today; now that entry fails on the first step. I accept this because a type declared as a child but lacking a definition is a fault in the node's setup, and hiding it depending on how far a caller reads is the behaviour being corrected. Similarly, the set of types is fixed once enumeration starts, so changes made in the loop body affect the presence check but not which types are considered.

The signatures don't change, and node classes such as AttributeNode, FiltersNode and TabsNode, which derive from BaseDesignerNode, have nothing to adapt. The comments do need attention: the header says each lookup runs while the caller enumerates, which would no longer describe the timing properly, and the note about sharing a lookup with GetChildDefinitions should move to the helper where the lookup now lives. I also state the new guarantee beside the first two methods.

Tests should pin down timing as much as content. One uses a node with an unresolvable last type and asserts that the first step throws and the loop body never runs, for each of the three methods. Another adds children inside the loop over missing definitions, including a child that satisfies a later required type, and asserts that the later one is skipped. A third obtains the sequence, adds a required child, then enumerates and expects that child's definition to be absent, which proves the start is still deferred. With a complete map and a passive loop body, the attributes and their order should match today's.

@@ -1,8 +1,11 @@
 /*
  * Maps this node's child types to their child definition attributes, which are looked up in the
- * generator manager's node info for the node's runtime type. All three methods are lazy iterators,
- * so each lookup runs only while the caller enumerates, and enumerating again repeats it against
- * the node's current children.
+ * generator manager's node info for the node's runtime type. All three methods are lazy iterators:
+ * nothing runs until the caller starts to enumerate, and enumerating again repeats the work against
+ * the node's current children. Once started, an enumeration first reads all its child types and
+ * resolves all their attributes, and only then hands out the first one. The caller's loop body can
+ * therefore change the node's children without disturbing the lookups, and a lookup that throws
+ * does so before the caller has acted on any definition.
  */
 using System;
 using System.Xml.XPath;
@@ -66,28 +69,35 @@
 		/// <summary>
 		/// Returns the definitions of the allowed child types.
 		/// </summary>
+		/// <remarks>
+		/// All definitions are resolved when the enumeration starts, before the first is returned.
+		/// </remarks>
 		public IEnumerable<ChildDefinitionAttribute> GetChildDefinitions()
         {
-            // The node info is looked up for each child type, keyed by the runtime type, so each
-            // subclass gets its own definitions, and the type from GetChildTypes picks the entry.
-            foreach (Type type in GetChildTypes())
-                yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[type];
+            // The list is complete before the first yield, so the caller's loop body never runs
+            // between two lookups.
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> definition in ResolveChildDefinitions(GetChildTypes()))
+                yield return definition.Value;
         }
 
         /// <summary>
         /// Returns the definitions of the required child types that are not present.
         /// </summary>
+        /// <remarks>
+        /// All definitions are resolved when the enumeration starts, but whether a child is present
+        /// is checked just before its definition is returned. The caller may add the missing
+        /// children while enumerating.
+        /// </remarks>
         public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildDefinitions()
         {
-            foreach (Type type in GetChildTypes())
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> definition in ResolveChildDefinitions(GetChildTypes()))
             {
-                // This uses the same lookup as GetChildDefinitions, so the type filter below
-                // applies to the same attribute GetChildDefinitions would yield.
-                ChildDefinitionAttribute attribute = FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[type];
                 // If a type is required and the node has no child of it, the attribute is yielded.
-                // An optional type, or a required type already present, is skipped.
-                if (!attribute.Optional && !HasChildNodeType(type))
-                    yield return attribute;
+                // An optional type, or a required type already present, is skipped. The node is
+                // asked here and not up front, so that a child which the caller's loop body added
+                // for an earlier definition counts as present.
+                if (!definition.Value.Optional && !HasChildNodeType(definition.Key))
+                    yield return definition.Value;
             }
         }
 
@@ -97,9 +107,26 @@
         public IEnumerable<ChildDefinitionAttribute> GetSupportChildDefinitions()
         {
             // Support child types are resolved through the same ChildDefinitionAttributes map as
-            // the regular child types.
-            foreach (Type type in GetSupportChildsTypes())
-                yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[type];
+            // the regular child types, and likewise all before the first yield.
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> definition in ResolveChildDefinitions(GetSupportChildsTypes()))
+                yield return definition.Value;
+        }
+
+        /// <summary>
+        /// Reads all the given child types and resolves the definition of each, in the same order.
+        /// </summary>
+        private List<KeyValuePair<Type, ChildDefinitionAttribute>> ResolveChildDefinitions(IEnumerable childTypes)
+        {
+            List<KeyValuePair<Type, ChildDefinitionAttribute>> definitions = new List<KeyValuePair<Type, ChildDefinitionAttribute>>();
+            foreach (Type type in childTypes)
+            {
+                // The node info is keyed by the runtime type, so each subclass gets its own
+                // definitions, and the child type picks the entry. It is looked up inside the
+                // loop, so a node without child types does not need its designer part here.
+                ChildDefinitionAttribute attribute = FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[type];
+                definitions.Add(new KeyValuePair<Type, ChildDefinitionAttribute>(type, attribute));
+            }
+            return definitions;
         }
     }
 }
